When a setting falls back, nothing in the log says so. If a config entry throws, is missing, holds a number out of range, or names an enum value that doesn't exist, the getters quietly return a default or clamped value. The only trace is a generic "Settings.Read" failure that doesn't say which setting was affected. Partial local binding is also misreported as "using built-in defaults" for everything. I want each silent substitution logged once per setting, with the setting's name and the value used instead, and a single line at load showing the values in effect and where they came from.

This class is built so that every getter always answers. Read runs the synced delegate when `_synced` is set, runs the local delegate when `_teamLives` is set, and otherwise returns the fallback. Any exception from either delegate goes to a catch that calls `Safe.Fail("Settings.Read", e)` and then returns the fallback. After that, the integer getters pass the result through `Rules.Clamp`, and the two enum getters replace an undefined value with the default. Each of these steps can swap the stored value for a different one, and none of them says which setting was affected.

The main gap is in Read's catch. The key passed to `Safe.Fail` is the same fixed string for all nine settings. If `ShowLivesOnTakeoff` throws, the record looks identical to one from `MaxLives`, and nothing says which default took over. Read is generic and gets only delegates and a fallback value, so it has no name to report. The getters, however, are named properties, and the file already imports `System.Runtime.CompilerServices`. I'll add a `[CallerMemberName] string name = ""` parameter at the end of Read. Inside a property getter, that attribute supplies the property name, so `StartingLives`, `TeamLivesOn` and the rest label themselves. None of the getter call sites need to change, and the existing three-argument calls still compile.

The next question is spam. These getters are probably read often, for example during takeoff handling. A warning on every call would bury the log. So the warnings go through a small helper with a set of keys that have already been reported. Each setting warns once per cause, and the key combines the setting name with the cause (".Read", ".Source", ".Range", ".Undefined"). That way a setting that is both missing and, say, out of range gets both reports. The set is guarded by a lock in case a getter is ever read off the main thread, and Init clears it so that a reload reports again. The actual `LogWarning` call sits in a try that hands any failure to `Safe.Fail`. That matches how the file treats everything else: logging must never turn a working getter into a throwing one.

Read itself gets a slightly different shape. Today the catch falls through to the final `return fallback`, which is also the path for "no source at all". I want those two cases to say different things, so the catch now returns the fallback directly, after naming the setting and whether the synced or the local config failed. It still calls `Safe.Fail("Settings.Read", e)` with the same key as today, so whatever consumes that record is unchanged. The fall-through path now warns that the setting has no config source, meaning it was read before Init or both binding paths failed, and then returns the fallback as before. Return values are identical in every case.

The integer getters currently wrap Read in `Rules.Clamp`. I'll route them through a helper that calls `Rules.Clamp`, compares the result with the raw value, and warns once when they differ, giving both numbers. The helper also takes `[CallerMemberName]`, so it picks up `StartingLives`, `LivesPerQuota` or `MaxLives` from the getter. The clamped value is still what the getter returns. I'm not making any assumption about the bounds of `Rules.Clamp`; the helper only reports that it changed something.

The enum getters get the same treatment. For example, today a `LifeLossMode` of 7 returns `WipeOnly` with no trace. Afterwards it still returns `WipeOnly`, and it logs "LifeLossMode value 7 is not a known mode; using WipeOnly" once. `GameOverMode` behaves the same way with `Fire`. Concatenating an undefined enum value prints its number, so no cast is needed.

The local binding path has a misleading message. The catch always logs "Config could not be read; using built-in defaults". The comment above the binds explains that `_teamLives` is bound first and that a later failure leaves only the remaining entries null. In that case everything bound before the failure is still read from the file. I'll track the key currently being bound in a local variable that is updated before each `cfg.Bind`. The catch then picks between two messages. If `_teamLives` is null, nothing local is read, so the old text is accurate and stays. Otherwise the warning names the entry where binding stopped and says that it and the entries bound after it use defaults.

Take a failure on "GameOverMode" as an example. Today the log says everything uses defaults, even though TeamLives, StartingLives, LivesPerQuota, MaxLives and CountCompanyMoonDeaths come from the file. Afterwards it reports "Config entry GameOverMode could not be bound; it and the entries bound after it use built-in defaults". Later, reading `ShowLivesOnTakeoff` hits a null `_showOnTakeoff` inside the local delegate. The result is still `Defaults.ShowLivesOnTakeoff`, but the new warning also names the setting: "ShowLivesOnTakeoff could not be read from the local config; using default True".

Finally, there's no single place to see what the mod is actually running with. The plugin's load line says only whether CSync is up and mentions a couple of values. I'll add a summary that Init logs at the end of both paths. It is one info line listing all nine settings as the getters return them, plus a source label. That label is "synced", "local" or "defaults", in the same order Read checks its sources. Because the summary calls the getters, any fallback warning fires at load rather than on first use mid-round. This keeps the early `return` on the CSync path: the summary call just goes in front of it.

I considered logging the values inside `StlConfig` instead. That would only cover the synced path, though, and would show bound values instead of what the getters return after clamping and enum checks. Settings is where all three sources meet, so the summary belongs there.

There are a couple of edge cases. On a client with CSync up, the values at Init are still the local file's; the host's arrive after joining, and the comment at the return now says so. I won't try to log at sync time here, because that would need CSync's events and goes beyond reporting what this class decides. The summary can't take Init down: it is wrapped in its own try that reports through `Safe.Fail("Settings.Summary", e)`, so even an unusable `Plugin.Log` in a test host only produces a `Safe.Fail` record. A repeated Init clears the warned set, so it reports again. The `_teamLives` test in the binding catch reflects whatever is bound at that moment, which matches how Read decides.

Callers see no change in return values. `TeamLivesOn`, the clamped integers, the booleans and both enum getters return exactly what they return today, and `IsSynced` is untouched. The new members are private, apart from the added optional parameter on Read, which is private too. The header comment gets a sentence about the warnings and the summary. The comments on the integer getters, the local binding and Read are updated where the old wording no longer describes the control flow.

For tests, the existing assertions on `StartingLives`, `LivesPerQuota`, `MaxLives`, the booleans, `LifeLossMode` and `GameOverMode` after `Settings.Init` should pass unchanged; that is the main guard that the diagnostics did not alter behaviour. A useful addition would attach a log listener. It should check that an undefined `LifeLossMode` value is reported once across repeated getter calls. It should also check that a getter read before Init reports the no-source warning. And it should check that the summary line starts with the expected source label.

@@ -5,8 +5,12 @@
  * getter hands Read three sources, and Read picks the synced entry when one exists, else the local
  * entries, else the Defaults constant. Integer results then go through Rules.Clamp and enum
  * results through an Enum.IsDefined check, and getters called before Init return the defaults.
+ * Whenever a getter settles on something other than the stored value (a source that throws, no
+ * source at all, a clamped number, an unknown enum value) it logs one warning per setting and
+ * cause, and Init logs the values in effect once loading is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
@@ -218,14 +222,34 @@
     internal static bool IsSynced => _synced is not null;
 
     /// <summary>
+    /// Where getters read from right now, for log lines: "synced", "local" or "defaults". Mirrors
+    /// the order Read checks its sources in.
+    /// </summary>
+    private static string Source => _synced is not null ? "synced" : _teamLives is not null ? "local" : "defaults";
+
+    /// <summary>
+    /// Keys of warnings already written, so a getter read over and over logs a fallback once
+    /// instead of on every call. Cleared by Init so a reload reports afresh.
+    /// </summary>
+    private static readonly HashSet<string> _warned = new();
+    private static readonly object _warnLock = new();
+
+    /// <summary>
     /// Create the CSync config first; only if that fails, bind local-only config entries instead.
     /// </summary>
     internal static void Init(ConfigFile cfg)
     {
+        lock (_warnLock)
+        {
+            _warned.Clear();
+        }
+
         try
         {
             _synced = new StlConfig(cfg);
-            // Success returns at once, so the local fields below remain unbound.
+            // Success returns at once, so the local fields below remain unbound. On a client these
+            // are still the local file's values; CSync replaces them with the host's after joining.
+            LogSummary();
             return;
         }
         catch (Exception e)
@@ -236,32 +260,47 @@
         }
 
         // Reached only after the CSync attempt threw; binds the same section and key pairs as
-        // StlConfig.
+        // StlConfig. key names the entry being bound, so a failure part way can say where it stopped.
+        var key = "TeamLives";
         try
         {
             // Bound first because Read treats a non-null _teamLives as the sign that local entries
             // exist; if a later Bind throws, the entries after it stay null, their local delegates
-            // throw inside Read, and those settings fall back to Defaults.
+            // throw inside Read, and those settings fall back to Defaults with a warning each.
             _teamLives = cfg.Bind(Section.General, "TeamLives", Defaults.TeamLives, Descriptions.TeamLives);
 
+            key = "StartingLives";
             _startingLives = cfg.Bind(Section.Lives, "StartingLives", Defaults.StartingLives, Descriptions.StartingLives);
+            key = "LivesPerQuota";
             _livesPerQuota = cfg.Bind(Section.Lives, "LivesPerQuota", Defaults.LivesPerQuota, Descriptions.LivesPerQuota);
+            key = "MaxLives";
             _maxLives = cfg.Bind(Section.Lives, "MaxLives", Defaults.MaxLives, Descriptions.MaxLives);
+            key = "CountCompanyMoonDeaths";
             _countCompany = cfg.Bind(Section.Lives, "CountCompanyMoonDeaths", Defaults.CountCompanyMoonDeaths, Descriptions.CountCompanyMoonDeaths);
 
+            key = "GameOverMode";
             _gameOverMode = cfg.Bind(Section.GameOver, "GameOverMode", Defaults.GameOverMode, Descriptions.GameOverMode);
 
+            key = "ShowLivesOnTakeoff";
             _showOnTakeoff = cfg.Bind(Section.Display, "ShowLivesOnTakeoff", Defaults.ShowLivesOnTakeoff, Descriptions.ShowLivesOnTakeoff);
 
+            key = "LifeLossMode";
             _lifeLossMode = cfg.Bind(Section.Lives, "LifeLossMode", Defaults.LifeLossMode, Descriptions.LifeLossMode);
 
+            key = "KeepShipScrapOnWipe";
             _keepScrap = cfg.Bind(Section.Lives, "KeepShipScrapOnWipe", Defaults.KeepShipScrapOnWipe, Descriptions.KeepShipScrapOnWipe);
         }
         catch (Exception e)
         {
             Safe.Fail("Settings.Local", e);
-            Plugin.Log.LogWarning("Config could not be read; using built-in defaults");
-        }
+            // Without TeamLives nothing local is read, so every setting uses its default; otherwise
+            // only the failed entry and those after it do.
+            Plugin.Log.LogWarning(_teamLives is null
+                ? "Config could not be read; using built-in defaults"
+                : "Config entry " + key + " could not be bound; it and the entries bound after it use built-in defaults");
+        }
+
+        LogSummary();
     }
 
     /// <summary>
@@ -271,14 +310,15 @@
     internal static bool TeamLivesOn => Read(() => _synced!.TeamLives.Value, () => _teamLives.Value, Defaults.TeamLives);
 
     /// <summary>
-    /// Clamped after Read, so a default or a value from either source passes through Rules.Clamp;
-    /// LivesPerQuota and MaxLives below work the same way.
-    /// </summary>
-    internal static int StartingLives => Rules.Clamp(Read(() => _synced!.StartingLives.Value, () => _startingLives.Value, Defaults.StartingLives));
-
-    internal static int LivesPerQuota => Rules.Clamp(Read(() => _synced!.LivesPerQuota.Value, () => _livesPerQuota.Value, Defaults.LivesPerQuota));
-
-    internal static int MaxLives => Rules.Clamp(Read(() => _synced!.MaxLives.Value, () => _maxLives.Value, Defaults.MaxLives));
+    /// Clamped after Read, so a default or a value from either source passes through Rules.Clamp,
+    /// and a value the clamp changes is reported once; LivesPerQuota and MaxLives below work the
+    /// same way.
+    /// </summary>
+    internal static int StartingLives => Clamped(Read(() => _synced!.StartingLives.Value, () => _startingLives.Value, Defaults.StartingLives));
+
+    internal static int LivesPerQuota => Clamped(Read(() => _synced!.LivesPerQuota.Value, () => _livesPerQuota.Value, Defaults.LivesPerQuota));
+
+    internal static int MaxLives => Clamped(Read(() => _synced!.MaxLives.Value, () => _maxLives.Value, Defaults.MaxLives));
 
     internal static bool CountCompanyMoonDeaths => Read(() => _synced!.CountCompanyMoonDeaths.Value, () => _countCompany.Value, Defaults.CountCompanyMoonDeaths);
 
@@ -295,8 +335,11 @@
                 () => _lifeLossMode.Value,
                 Defaults.LifeLossMode);
             // Example: if Read yields (LifeLossMode)7, which no member names, Enum.IsDefined is
-            // false and the getter returns WipeOnly.
-            return Enum.IsDefined(typeof(LifeLossMode), raw) ? raw : Defaults.LifeLossMode;
+            // false, "LifeLossMode value 7 is not a known mode; using WipeOnly" is logged once and
+            // the getter returns WipeOnly.
+            if (Enum.IsDefined(typeof(LifeLossMode), raw)) return raw;
+            WarnOnce("LifeLossMode.Undefined", "LifeLossMode value " + raw + " is not a known mode; using " + Defaults.LifeLossMode);
+            return Defaults.LifeLossMode;
         }
     }
 
@@ -304,20 +347,24 @@
     {
         get
         {
-            // Clamped like LifeLossMode: an undefined value falls back to the default.
+            // Clamped like LifeLossMode: an undefined value is reported once and falls back to the
+            // default.
             var raw = Read(
                 () => _synced!.GameOverMode.Value,
                 () => _gameOverMode.Value,
                 Defaults.GameOverMode);
-            return Enum.IsDefined(typeof(GameOverMode), raw) ? raw : Defaults.GameOverMode;
+            if (Enum.IsDefined(typeof(GameOverMode), raw)) return raw;
+            WarnOnce("GameOverMode.Undefined", "GameOverMode value " + raw + " is not a known mode; using " + Defaults.GameOverMode);
+            return Defaults.GameOverMode;
         }
     }
 
     /// <summary>
     /// Sources arrive as delegates, so a null field fails inside this try instead of at the caller;
-    /// the order is synced, then local, then fallback.
-    /// </summary>
-    private static T Read<T>(Func<T> synced, Func<T> local, T fallback)
+    /// the order is synced, then local, then fallback. name is filled in with the calling getter,
+    /// so every warning says which setting fell back.
+    /// </summary>
+    private static T Read<T>(Func<T> synced, Func<T> local, T fallback, [CallerMemberName] string name = "")
     {
         try
         {
@@ -329,10 +376,74 @@
         catch (Exception e)
         {
             Safe.Fail("Settings.Read", e);
-        }
-
-        // Also reached without any exception when neither source is set, such as before Init or
-        // after both binding paths failed.
+            WarnOnce(name + ".Read", name + " could not be read from the "
+                + (_synced is not null ? "synced" : "local") + " config; using default " + fallback);
+            return fallback;
+        }
+
+        // Reached without any exception when neither source is set, such as before Init or after
+        // both binding paths failed.
+        WarnOnce(name + ".Source", name + " has no config source (read before Init, or both binding paths failed); using default " + fallback);
         return fallback;
     }
+
+    /// <summary>
+    /// Rules.Clamp with a warning when it changes the value, so an out-of-range number from the
+    /// file or the host is reported instead of silently replaced. name is the calling getter.
+    /// </summary>
+    private static int Clamped(int raw, [CallerMemberName] string name = "")
+    {
+        var value = Rules.Clamp(raw);
+        if (value != raw)
+        {
+            WarnOnce(name + ".Range", name + " value " + raw + " is outside the allowed range; using " + value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Logs message the first time key is seen since the last Init. A failure to log is passed to
+    /// Safe.Fail and never reaches the getter that asked.
+    /// </summary>
+    private static void WarnOnce(string key, string message)
+    {
+        lock (_warnLock)
+        {
+            if (!_warned.Add(key)) return;
+        }
+
+        try
+        {
+            Plugin.Log.LogWarning(message);
+        }
+        catch (Exception e)
+        {
+            Safe.Fail("Settings.Warn", e);
+        }
+    }
+
+    /// <summary>
+    /// One info line with every setting as the getters return it and where it came from. Runs the
+    /// getters, so any fallback warning shows up at load rather than at first use.
+    /// </summary>
+    private static void LogSummary()
+    {
+        try
+        {
+            Plugin.Log.LogInfo("Settings (" + Source + "): TeamLives=" + TeamLivesOn
+                + ", StartingLives=" + StartingLives
+                + ", LivesPerQuota=" + LivesPerQuota
+                + ", MaxLives=" + MaxLives
+                + ", CountCompanyMoonDeaths=" + CountCompanyMoonDeaths
+                + ", LifeLossMode=" + LifeLossMode
+                + ", GameOverMode=" + GameOverMode
+                + ", ShowLivesOnTakeoff=" + ShowLivesOnTakeoff
+                + ", KeepShipScrapOnWipe=" + KeepShipScrapOnWipe);
+        }
+        catch (Exception e)
+        {
+            Safe.Fail("Settings.Summary", e);
+        }
+    }
 }
